The message test sends a single payment-history message and checks that its answer comes back to its callback. It never covers two messages of the same command in flight at once. So nothing shows that each answer reaches the callback of the message that asked for it, and not the other one, or both. It also checks only the second history entry, although its comment says the history is parsed in order. The message tests should cover concurrent and later messages and confirm the order of the parsed history.

The existing message test starts the splash and sets an answer for pay_history. It builds one GetPaymentHistoryMessage for "#H0ST01", adds a Callback and calls exe(). It then checks that the request carries the tag in its "u" parameter, that the callback eventually receives the message instance, and that five more frames do not run the callback a second time. That shows the basic round trip works for one message. With only one message outstanding, a routing mistake cannot show up. An implementation that delivered every pay_history answer to every registered callback, or to the most recent one, would pass this test.

The routing question matters because messages are command-based. Two parts of the game can ask for the same command close together, for example two history lookups for different tags. Whatever keeps the pending callbacks has to pair each answer with the message that asked for it. It also has to forget a callback once it has run, so a later message of the same command does not wake an old callback again. Neither property is checked anywhere in this file.

The first test also says the history "is parsed in order", but it checks only historyList[1] against "offer.2". If the parser got the first entry wrong, the check on index 1 alone could still pass. Checking historyList[0] against "offer.1" as well makes the comment true. With the answer "[ offer.1, offer.2 ]", index 0 must be "offer.1" and index 1 "offer.2". Today only the second half of that pair is asserted.

Building a message, adding a callback and calling exe() will now happen several times. I want one small static helper next to the Callback class. It takes the tag and the callback and returns the message. The first test then reads the same as before, with the construction moved into that helper. The new test can send three messages without repeating the same two lines each time. The helper calls only what the file already calls, in the same order: the constructor with a tag, addCallback(callback) and exe().

I prefer a new test over making the existing one longer. The existing one pins the single round trip and the exact answer with two offers. The new one is about routing. It uses a one-entry answer, so its history check stays short and does not depend on the first test's data. It sends "#H0ST01" and "#GUEST1" on the same frame, before any answer can arrive. The first test shows that the request is recorded as soon as exe() returns, so right after the two sends the server should hold two pay_history requests. Index 0 carries "#H0ST01" and index 1 carries "#GUEST1", since RequestsOf keeps the order of sending.

Then the test waits until both callbacks have performed and runs five more frames. Each callback must hold exactly one object, and that object must be its own message. I use the value Assert.Single returns, so the count and the identity come from one assertion. Under a broadcast bug the host callback would hold two objects and Assert.Single would fail. Under a swap it would hold the guest message and Assert.Same would fail. Both messages should have parsed "offer.1" at index 0, which shows that the answer reached each message's own parser and not just its callback.

The last part sends a third message for "#H0ST01" after both answers have come in. It should be answered too, to its new callback only. The host callback must still hold a single entry. That covers the "forgotten after use" case: if the first host callback had stayed registered for pay_history, the third answer would reach it as well. This relies on one run.answer serving every later request of the command. The master-data test suggests that, since a single "[]" answer is set for a whole series of get_master_data requests, so it is probably so for pay_history as well.

Edge cases I am deliberately leaving alone include a message with no callback and two callbacks on one message. The file never chains a second addCallback. I would have to guess how that behaves, and it is not what this gap is about. Timing between the two answers is also not asserted. The test only waits until both callbacks have run, so it does not fix which answer comes first.

The file header lists "message callbacks" among the things it covers. I extend that phrase to mention messages in flight together, so the summary still matches the tests. No existing check is loosened. The first test keeps every assertion it had and gains the index-0 check. Nothing outside this test class uses the helpers, so adding a static method changes nothing for the rest of the program.

As examples: with the answer "{ arr: [ {p: offer.1}, {p: offer.2} ] }", the first test now asserts "offer.1" at index 0 and "offer.2" at index 1, where before it asserted only the second. In the new test, the sends for "#H0ST01" and then "#GUEST1" give two requests whose "u" values are "#H0ST01" and "#GUEST1". Each callback ends with exactly one entry, its own message. After the later "#H0ST01" send, the later callback holds one entry and the host callback still holds one.

@@ -1,6 +1,7 @@
 /*
  * Runs the splash start-up against the test server: login errors, the master-data cache, user
- * variables and the xp-to-level table, message callbacks, the keep-alive, account reset, the order
+ * variables and the xp-to-level table, message callbacks (also with two messages of one command in
+ * flight at once), the keep-alive, account reset, the order
  * of login requests, the attack lock-out, reconnection and the training camp tips. A test either
  * stops at the after_login request through startSplash or goes on to the home scene through
  * run.login().
@@ -19,6 +20,15 @@
 	class Callback : ICallbackPerform {
 		public List<object> performed = new List<object>();
 		public void perform(object o) { performed.Add(o); }
+	}
+
+	/// <summary>
+	/// Sends a payment-history message for the tag with the given callback, and returns the message.
+	/// </summary>
+	static SpecialOfferController.GetPaymentHistoryMessage sendHistory(string tag, Callback callback) {
+		SpecialOfferController.GetPaymentHistoryMessage message = new SpecialOfferController.GetPaymentHistoryMessage(tag);
+		message.addCallback(callback).exe();
+		return message;
 	}
 
 	static void startSplash(GameRun run) {
@@ -110,16 +120,51 @@
 			startSplash(run);
 			run.answer("pay_history", "{ \"arr\": [ { \"p\": \"offer.1\" }, { \"p\": \"offer.2\" } ] }");
 			Callback callback = new Callback();
-			SpecialOfferController.GetPaymentHistoryMessage message = new SpecialOfferController.GetPaymentHistoryMessage("#H0ST01");
-			message.addCallback(callback).exe();
+			SpecialOfferController.GetPaymentHistoryMessage message = sendHistory("#H0ST01", callback);
 			Assert.Equal("#H0ST01", run.server.LastRequest("pay_history").Params.GetUtfString("u"));
 			// The answer arrives on a later frame; five more frames show that the callback ran
 			// only once, with the message itself, whose history is parsed in order.
 			run.until(() => callback.performed.Count > 0);
 			Assert.Same(message, callback.performed[0]);
+			Assert.Equal("offer.1", message.historyList[0].productId);
 			Assert.Equal("offer.2", message.historyList[1].productId);
 			run.frames(5);
 			Assert.Single(callback.performed);
+		}
+	}
+
+	[Fact]
+	public void twoMessagesInFlightEachReachOnlyTheirOwnCallback() {
+		using (GameRun run = new GameRun()) {
+			startSplash(run);
+			run.answer("pay_history", "{ \"arr\": [ { \"p\": \"offer.1\" } ] }");
+			Callback host = new Callback();
+			Callback guest = new Callback();
+			// Both requests go out on the same frame, before either answer has arrived, each with
+			// its own tag and in the order they were sent.
+			SpecialOfferController.GetPaymentHistoryMessage hostMessage = sendHistory("#H0ST01", host);
+			SpecialOfferController.GetPaymentHistoryMessage guestMessage = sendHistory("#GUEST1", guest);
+			Assert.Equal(2, run.server.RequestsOf("pay_history").Count);
+			Assert.Equal("#H0ST01", run.server.RequestsOf("pay_history")[0].Params.GetUtfString("u"));
+			Assert.Equal("#GUEST1", run.server.RequestsOf("pay_history")[1].Params.GetUtfString("u"));
+			// Each answer reaches the callback of the message that asked for it, once, and neither
+			// callback hears the other message, also after five more frames.
+			run.until(() => host.performed.Count > 0 && guest.performed.Count > 0);
+			run.frames(5);
+			Assert.Same(hostMessage, Assert.Single(host.performed));
+			Assert.Same(guestMessage, Assert.Single(guest.performed));
+			Assert.Equal("offer.1", hostMessage.historyList[0].productId);
+			Assert.Equal("offer.1", guestMessage.historyList[0].productId);
+
+			// A later message of the same command is still answered, to its own callback only:
+			// the callbacks already run are not heard again.
+			Callback later = new Callback();
+			SpecialOfferController.GetPaymentHistoryMessage laterMessage = sendHistory("#H0ST01", later);
+			run.until(() => later.performed.Count > 0);
+			run.frames(5);
+			Assert.Same(laterMessage, Assert.Single(later.performed));
+			Assert.Single(host.performed);
+			Assert.Single(guest.performed);
 		}
 	}
 
